Opening the point-of-sale item details dialog for an item with an image is slower than it needs to be. The thumbnail download does not begin until the base initialization has finished, and the image is then decoded on the thread that runs initialization, which freezes the window for the length of the decode. The image is decoded even when the user has already saved or cancelled while it was downloading. The dialog should be ready sooner, stay responsive while its image is prepared, and do no decoding for a closed dialog. Images, dialog results and failures should otherwise stay as they are.

InitializeInternal does three things strictly one after another. It awaits base.InitializeInternal(), then awaits LoadThumbnailImage when _param.ImageId has a value, and then calls ConvertImageStream on the result. The opening time for an item with an image is therefore the sum of all three, and this cost is paid each time a cashier opens the details of such an item.

The first waste is the ordering. The download needs only _param, and the comment at the top of the class says that view params are read before initialization. Nothing in these lines passes a result of the base call into the download, so the two waits can overlap. If the base work takes B and the download takes D, the present code waits for B plus D, while overlapping calls wait for roughly the longer of the two.

The second waste is where the decode runs. The continuation after an await returns to the captured context, which for a view model initialized from the UI is probably the dispatcher thread. ConvertImageStream then calls BitmapFrame.Create with BitmapCacheOption.OnLoad, which decodes the whole image inside that call. For that time the window can neither repaint nor react to input. If the stream is not already in memory, reading it blocks the same thread as well.

I move the decode to the thread pool with Task.Run. OnLoad suits this, because the frame does not go back to the stream once it has been created, so no later read can happen on another thread. I do not switch to a delayed or on-demand cache option, because that would only push the same work to the moment of rendering and would tie the frame to a stream that must then stay open.

A WPF object created on a pool thread belongs to that thread's dispatcher, so the UI could not use it as it stands. The frame therefore has to be frozen before it leaves ConvertImageStream. I call Freeze explicitly rather than rely on the decoder to return an already frozen frame. A frame loaded completely from a stream has no download pending, so freezing should succeed. If it ever fails, the existing catch turns the failure into null, which is better than handing the view an object that throws when it is touched. ConvertImageStream also becomes static, which makes it plain that the background work uses no view model state.

For the overlap I start the base initialization first and the image load second, and then await both with Task.WhenAll. Starting the base first keeps its synchronous part ahead of the download, as it is now. If the base call throws before it returns a task, no download begins at all. The image load is an async method, so anything it throws, including a failure to read _param, ends up in its task and cannot overtake the base call.

I considered awaiting the base task and then the image task separately. If the base initialization failed, that version would leave the image task running with nobody to observe an exception from it. Task.WhenAll observes both tasks, and when both fault, the await rethrows the exception of the first task in the argument list, which is the base one. The price is that a base failure surfaces only after the download has ended, and that the download has been requested although initialization fails. I accept both, because they concern only the failure path.

The third waste concerns a dialog that closes early. The UI thread is free during the download, so if the host shows the content before initialization ends, which still has to be checked, the user can save or cancel while the stream is on its way. Today the decode follows regardless. I add a flag that CancelDialog and SaveDialog set just before they hand over their result, and the image load reads it once the download returns. InitializeInternal resets the flag at its start, so an instance that is initialized again would not skip its image.

Both handlers currently use dialog?. and therefore do nothing for null content. That has to stay, and such a call must not count as closing either, because the dialog is then still open and still wants its picture. For this reason each handler returns on null before it touches the flag. Cancel still passes null and save still passes Model. A cancellation token would be heavier than needed, since nothing here shows that LoadThumbnailImage accepts one.

Take an item whose ImageId is 42 and whose thumbnail is a valid image. Under the present lines, LoadThumbnailImage(42) is called only after the base task completes, and the decode then holds the initializing thread. Under the new lines, the call goes out as soon as the base task has been handed back, the decode runs on a pool thread, and Image receives a frozen frame with the same pixels before InitializeInternal returns true. If the user cancels during that download, the present lines still decode, whereas the new ones leave Image null and never reach BitmapFrame.Create.

Take next an item with ImageId 7 whose stream has Length 0. The present code fails the stream.Length > 0 check and sets Image to null, and the new code does the same from the pool thread. An item without an image id starts no download in either version. The one small difference is that Image is now assigned null in that case instead of being left alone, which matters only if an instance is initialized a second time.

I deliberately do not let initialization finish before the image is there. That would open the dialog even faster, but the view would then have to notice an Image that arrives late, and whether it does so has to be checked separately. I also leave the stream undisposed, as it is today, because the storage service may own it. What remains to verify is that the service tolerates a call that runs alongside whatever the base initialization requests. The locator exposes this view model through Initialize<PointOfSaleItemDetailsDialogViewModel>(), and that line needs no change.

Tests should hold the base work open and assert that the download has already been requested, and should check that Image is frozen and readable from another thread. They should also complete the download after a cancel and after a save, expecting a null Image each time, and repeat this with null dialog content, expecting the image to load. Finally, a corrupt stream should still leave Image null while InitializeInternal returns true, and a failing download should still make initialization fail.

@@ -2,6 +2,8 @@
  * Shows a selling item passed in view params under "InputModel" and returns the edited model when
  * saved. View params are read before initialization. Initialization then loads the item's
  * thumbnail from file storage when the item has an image id and turns the stream into a bitmap.
+ * The download runs alongside the base initialization, and the bitmap is decoded on a background
+ * thread, so that the UI thread stays free. Initialization completes when both are done.
  * Save hands Model to the hosting dialog container, and cancel hands it null.
  */
 using System;
@@ -28,6 +30,12 @@
 
         private long? _imageId;
         private BitmapFrame _image;
+
+        /// <summary>
+        /// Set once save or cancel has handed a result to the dialog container. A thumbnail that
+        /// arrives later is not decoded any more.
+        /// </summary>
+        private bool _isClosed;
 
         #endregion
 
@@ -71,14 +79,16 @@
 
         protected override async Task<bool> InitializeInternal()
         {
-            await base.InitializeInternal();
+            _isClosed = false;
 
-            // Only items with an image id download a thumbnail; otherwise Image stays null.
-            if (_param.ImageId.HasValue)
-            {
-                var image = await _fileStorageService.LoadThumbnailImage(_param.ImageId.Value);
-                Image = ConvertImageStream(image);
-            }
+            // The thumbnail depends only on _param, so it does not have to wait for the base.
+            var baseTask = base.InitializeInternal();
+            var imageTask = LoadImage();
+
+            // Observes both tasks. If both fail, the exception of the base is the one rethrown.
+            await Task.WhenAll(baseTask, imageTask);
+
+            Image = await imageTask;
 
             return true;
         }
@@ -88,18 +98,45 @@
         #region Private methods
 
         /// <summary>
+        /// Downloads the item's thumbnail and decodes it on a background thread. Returns null
+        /// without a download when the item has no image id, and without decoding when the dialog
+        /// was closed during the download.
+        /// </summary>
+        private async Task<BitmapFrame> LoadImage()
+        {
+            if (!_param.ImageId.HasValue)
+            {
+                return null;
+            }
+
+            var stream = await _fileStorageService.LoadThumbnailImage(_param.ImageId.Value);
+
+            if (_isClosed)
+            {
+                return null;
+            }
+
+            return await Task.Run(() => ConvertImageStream(stream));
+        }
+
+        /// <summary>
         /// Returns null for a null, unreadable or empty stream, and for any stream the decoder
         /// rejects. A bad image therefore leaves Image empty instead of failing initialization.
         /// OnLoad decodes the whole image when the frame is created, so the frame does not read
         /// from the stream afterwards.
+        /// Runs on a background thread, so the frame is frozen before it is returned. Only a frozen
+        /// frame can be used by the UI thread.
         /// </summary>
-        private BitmapFrame ConvertImageStream(Stream stream)
+        private static BitmapFrame ConvertImageStream(Stream stream)
         {
             try
             {
                 if (stream?.CanRead == true && stream.Length > 0)
                 {
-                    return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    frame.Freeze();
+
+                    return frame;
                 }
             }
             catch (Exception)
@@ -116,7 +153,13 @@
         /// </summary>
         private void CancelDialog(BaseDialogContent dialog)
         {
-            dialog?.DialogContainer.SetResult(null);
+            if (dialog == null)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            dialog.DialogContainer.SetResult(null);
         }
 
         /// <summary>
@@ -124,7 +167,13 @@
         /// </summary>
         private void SaveDialog(BaseDialogContent dialog)
         {
-            dialog?.DialogContainer.SetResult(Model);
+            if (dialog == null)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            dialog.DialogContainer.SetResult(Model);
         }
 
         #endregion
